The bullet position export stops at the first prefab it cannot handle, so someone with several broken building prefabs has to fix one, export again and find the next. It also only notices an unusable target file after every prefab has been sampled, and says nothing about sectors that end up with fewer points than they may keep. We want a separate context-menu action that goes through everything in one run, reports all such findings with building, level and direction, leaves no instances in the scene and never writes the file. The existing export must behave exactly as before.

DoExport walks the building descriptions and calls FindBulletPos once for the construction prefab, once for the PvE prefab and once per war level. Each call is followed by a bare return when the result is false. That is right for an export, because a half-filled table must not reach the config file, but it makes the export a poor diagnostic tool: the first bad prefab hides every later one.

There are two ways to get that false result. Either the instance has no recognised body, or a sector is closed with currentSectorPoints empty. Both call Debug.Break, log an exception and return without destroying the instance. For a single failure that is handy, since the offending object stays in the scene for inspection. If I simply let the walk go on after a failure, those leftovers would pile up and the editor would be asked to pause again and again.

A third kind of failure comes much later. WriteConfig reads ConfigFileName and looks for TemplateStart and TemplateEnd only after the whole walk is over and the "Done" warning has been logged. A wrong relative path or a lost marker therefore costs a full sampling pass before it shows up, and it follows a message that reads like success.

There is also a quiet case that is no failure at all. The present condition only asks whether the count is zero, so a sector with one or two hits goes to AddPoints without a word, although MaxPointsAtSector says how many it may keep. The generated data is valid but poorer on that side of the building, and nobody learns of it unless they read the numbers.

I considered making the export itself continue and collect errors. That changes what people see from the existing menu entry: the pause, the instance left behind and the early stop would all have to go or be repeated. A separate action that shares the walk is safer. DoExport keeps its messages, its order and its rule that nothing is written after a failed prefab, while the new DoCheck has its own rules.

To share the walk I move the loop into SampleBuildings, which returns the data or null when a prefab fails. DoExport turns null into the same early return as today, then logs the same "Done" text and calls WriteConfig. The clearing of _buildId2Name moves along with the loop, so both actions start from an empty dictionary and a check cannot leave stale names for a later export.

The mode is carried by one optional argument, a CheckReport. An export passes null and takes the old branches. A check passes a report, and FindBulletPos then records what it finds and always returns true, so the walk reaches the last description. I prefer this to a boolean field on the component, because a field could stay set after an exception and silently alter the next export.

When the body is missing in a check, I add a failure, destroy the instance and return true. There is nothing to cast rays at, so this is the only sensible stop for that prefab. When a sector is closed, the report gets the hit count and the ray loop carries on, so one prefab with two open sides yields two findings instead of one. AddPoints is skipped in a check, since the collected data is thrown away and thinning it would be wasted work.

Take a sector that closes with no hits. Under the present lines, currentSectorPoints.Count == 0 is true, the exception is logged, FindBulletPos returns false and DoExport returns. In a check, AddSector receives 0, puts one line into Failures, and prevSector moves on to the next sector. With three hits, the present lines call AddPoints and say nothing; a check adds an entry to ThinSectors naming 3 and MaxPointsAtSector. An export still treats both counts exactly as it does now.

Labels deserve some care. The exception text prints the raw slot, so war level 2, which is stored in slot i + 1, appears as level=3. I leave that text alone, but the report translates slots: 0 reads as construction, 1 as PvE, and 3 as war level 2. For direction it gives the sector number together with the middle angle, sector times SectorAngle, measured from +X towards +Z, so sector 0 faces +X and a modeller can find the right side of the mesh.

For the target file I pull the reading and marker search out of WriteConfig into LoadTemplate, which hands back the text and both indexes. The exceptions and their wording stay the same, and WriteConfig still lets them escape. DoCheck calls it first and catches whatever it throws, turning the message into one more failure, then goes on to the prefabs. This shows that the file can be read and has its markers; it does not prove that the file can be written, for instance when version control keeps it read-only.

A missing prefab stays what it is today, an accepted gap: the null test comes before anything else, and I count a prefab only after it. Neither action complains about it. The count goes into the closing summary, which matters because a check that found no prefabs at all would otherwise look identical to a clean one.

Findings are logged one per console entry rather than joined into a single text, because a long combined message is hard to read and the console may cut it short. Failures are errors and thin sectors are warnings, followed by one summary line. A clean check is also not a guarantee: the rays are jittered at random, so a sector on the brink of having no hits may pass in one run and fail in the next. I state that in the comment on DoCheck, and the thin-sector warnings point at precisely those candidates.

A test should pin down that a check over one prefab without a body and another with an open side reports both, leaves the scene without extra instances and leaves the config file byte for byte unchanged. With a marker removed from the file, the check should report that and still cover the prefabs. For the export, the same broken pair should stop at the first prefab with the exception it logs today. The walk depends on shared prefab links and descriptions, so such a test probably needs an editor scene with the game configuration loaded.

@@ -6,6 +6,8 @@
  * sectors around it, and hands each sector's hits to AddPoints. AddPoints thins those hits and
  * stores them in a shared jagged list. Once every prefab succeeds, WriteConfig replaces the block
  * between two markers in ConfigFileName; any failure stops the export before the file is touched.
+ * DoCheck makes the same walk without writing anything: it goes on after a failure and reports all
+ * findings of the run together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,93 @@
         public string ConfigFileName = "../Sources/Client/BelriNex.Unity.Game/ConfigBulletsPos.cs";
 
         /// <summary>
-        /// Filled by DoExport and read by WriteConfig to label generated entries; cleared at the
-        /// start of each export.
+        /// Filled by SampleBuildings and read by WriteConfig to label generated entries; cleared at
+        /// the start of each export or check.
         /// </summary>
         private readonly Dictionary<int, string> _buildId2Name = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Findings of one check. Failures would stop an export; thin sectors would be exported
+        /// with fewer points than a sector may keep.
+        /// </summary>
+        private class CheckReport
+        {
+            public readonly List<string> Failures = new List<string>();
+            public readonly List<string> ThinSectors = new List<string>();
+            public int PrefabCount;
+
+            public void AddMissingBody(string buildingName, int level)
+            {
+                Failures.Add(buildingName + ", " + DescribeSlot(level) + ": undefined building body");
+            }
+
+            public void AddSector(string buildingName, int level, int sector, int hitCount)
+            {
+                if (hitCount >= MaxPointsAtSector) return;
+                // The middle of a sector lies at a multiple of SectorAngle, counted from +X
+                // towards +Z.
+                var place = buildingName + ", " + DescribeSlot(level) + ", sector " + sector +
+                            " (around " + sector * SectorAngle + " degrees from +X towards +Z)";
+                if (hitCount == 0) Failures.Add(place + ": no points");
+                else ThinSectors.Add(place + ": only " + hitCount + " of " + MaxPointsAtSector + " points");
+            }
+
+            private static string DescribeSlot(int level)
+            {
+                if (level == 0) return "construction";
+                if (level == 1) return "PvE";
+                return "war level " + (level - 1);
+            }
+        }
 
         [ContextMenu("Export Bullet positions")]
         public void DoExport()
+        {
+            var descriptions = new List<string>();
+            var data = SampleBuildings(descriptions, null);
+            // Null means that a prefab failed, so the file must not be touched.
+            if (data == null) return;
+            Debug.LogWarningFormat("Done ({0})!\n{1}", descriptions.Count, string.Join(", ", descriptions.ToArray()));
+            WriteConfig(data);
+        }
+
+        /// <summary>
+        /// Looks for everything that would stop or thin out an export, without writing the file.
+        /// Rays are jittered at random, so a sector with very few hits can still fail in a later
+        /// export.
+        /// </summary>
+        [ContextMenu("Check Bullet positions")]
+        public void DoCheck()
+        {
+            var report = new CheckReport();
+            try
+            {
+                int startIndex, endIndex;
+                LoadTemplate(out startIndex, out endIndex);
+            }
+            catch (Exception e)
+            {
+                // An unusable file is one more finding; the prefabs are still worth checking.
+                report.Failures.Add(e.Message);
+            }
+            SampleBuildings(new List<string>(), report);
+            foreach (var failure in report.Failures) Debug.LogError(failure);
+            foreach (var thinSector in report.ThinSectors) Debug.LogWarning(thinSector);
+            Debug.LogWarningFormat("Checked {0} prefabs: {1} failures, {2} thin sectors",
+                report.PrefabCount, report.Failures.Count, report.ThinSectors.Count);
+        }
+
+        /// <summary>
+        /// Samples all prefabs of all non-trap buildings. Without a report the first failure ends
+        /// the walk and null is returned; with one, failures are recorded there and the walk goes
+        /// on.
+        /// </summary>
+        private List<List<List<List<Vector3>>>> SampleBuildings(List<string> descriptions, CheckReport report)
         {
             _buildId2Name.Clear();
             // Indexed as [description id][level slot][sector]; slot 0 is construction, 1 is PvE,
             // and 2 onward are war levels 1..MaxLevel.
             var data = new List<List<List<List<Vector3>>>>();
-            var descriptions = new List<string>();
             foreach (var desc in Share.ConfigCity.Building.Descriptions)
             {
                 var id = desc.Id;
@@ -69,31 +145,39 @@
                 _buildId2Name[id] = buildName;
                 descriptions.Add(desc.ToString());
                 var prefab = Share.PrefabLinks.Buildings.GetBuildingPrefab(desc, 1, BuildingDestination.Construction);
-                // A false result aborts the whole export without writing the file.
-                if (!FindBulletPos(prefab, buildName, id, 0, ref data)) return;
+                // A false result aborts the whole export without writing the file; a check never
+                // gets one.
+                if (!FindBulletPos(prefab, buildName, id, 0, ref data, report)) return null;
                 prefab = Share.PrefabLinks.Buildings.GetBuildingPrefab(desc, 1, BuildingDestination.Pve);
-                if (!FindBulletPos(prefab, buildName, id, 1, ref data)) return;
+                if (!FindBulletPos(prefab, buildName, id, 1, ref data, report)) return null;
                 // War level i lands in slot i + 1, after the construction and PvE slots.
                 for (var i = 1; i <= desc.MaxLevel; i++)
                 {
                     prefab = Share.PrefabLinks.Buildings.GetBuildingPrefab(desc, i, BuildingDestination.War);
-                    if (!FindBulletPos(prefab, buildName, id, i + 1, ref data)) return;
-                }
-            }
-            Debug.LogWarningFormat("Done ({0})!\n{1}", descriptions.Count, string.Join(", ", descriptions.ToArray()));
-            WriteConfig(data);
-        }
-
-        private bool FindBulletPos(GameObject prefab, string buildingName, int descriptionId, int level, ref List<List<List<List<Vector3>>>> data)
+                    if (!FindBulletPos(prefab, buildName, id, i + 1, ref data, report)) return null;
+                }
+            }
+            return data;
+        }
+
+        private bool FindBulletPos(GameObject prefab, string buildingName, int descriptionId, int level, ref List<List<List<List<Vector3>>>> data, CheckReport report)
         {
             // A missing prefab is not an error; its level slot simply stays null.
             if (prefab == null) return true;
+            if (report != null) report.PrefabCount++;
             var go = Instantiate(prefab);
             // Ray origins are placed around the world origin, so the instance must sit there.
             go.transform.position = Vector3.zero;
             var body = FindBuildingBody(go.transform);
             if (body == null)
             {
+                if (report != null)
+                {
+                    // A check leaves nothing in the scene and goes on with the next prefab.
+                    report.AddMissingBody(buildingName, level);
+                    DestroyImmediate(go);
+                    return true;
+                }
                 Debug.Break();
                 Debug.LogException(new Exception("Undefined building body at " + go + " for building " + buildingName + " level=" + level), go);
                 return false;
@@ -113,15 +197,23 @@
                 var sector = (angle + SectorAngle / 2) / SectorAngle;
                 if (sector != prevSector)
                 {
-                    // Every sector needs at least one hit; an empty one pauses the editor and
-                    // fails the export.
-                    if (currentSectorPoints.Count == 0)
-                    {
+                    if (report != null)
+                    {
+                        // A check only needs the number of hits; the points are not stored.
+                        report.AddSector(buildingName, level, prevSector, currentSectorPoints.Count);
+                    }
+                    else if (currentSectorPoints.Count == 0)
+                    {
+                        // Every sector needs at least one hit; an empty one pauses the editor and
+                        // fails the export.
                         Debug.Break();
                         Debug.LogException(new Exception("Wrong find point at building " + buildingName + " level=" + level), go);
                         return false;
                     }
-                    AddPoints(ref data, descriptionId, level, prevSector, currentSectorPoints);
+                    else
+                    {
+                        AddPoints(ref data, descriptionId, level, prevSector, currentSectorPoints);
+                    }
                     prevSector = sector;
                     currentSectorPoints.Clear();
                 }
@@ -213,16 +305,32 @@
 
         private void WriteConfig(List<List<List<List<Vector3>>>> data)
         {
+            int startIndex, endIndex;
+            var text = LoadTemplate(out startIndex, out endIndex);
+            WriteData(data, text, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Reads the target file and finds the text between the markers; throws if the file or a
+        /// marker is unusable.
+        /// </summary>
+        private string LoadTemplate(out int startIndex, out int endIndex)
+        {
             var text = File.ReadAllText(ConfigFileName);
             // An empty file is treated as a load failure.
             if (string.IsNullOrEmpty(text)) throw new Exception("Error load content of file " + ConfigFileName);
-            var startIndex = text.IndexOf(TemplateStart, StringComparison.InvariantCulture);
+            startIndex = text.IndexOf(TemplateStart, StringComparison.InvariantCulture);
             if (startIndex < 0) throw new Exception("Template of file " + ConfigFileName + " does not have TemplateStart=" + TemplateStart);
             // Insertion starts right after the start marker, and the end marker is searched only
             // from there on.
             startIndex += TemplateStart.Length;
-            var endIndex = text.IndexOf(TemplateEnd, startIndex, StringComparison.InvariantCulture);
+            endIndex = text.IndexOf(TemplateEnd, startIndex, StringComparison.InvariantCulture);
             if (endIndex < 0) throw new Exception("Template of file " + ConfigFileName + " does not have TemplateEnd=" + TemplateEnd);
+            return text;
+        }
+
+        private void WriteData(List<List<List<List<Vector3>>>> data, string text, int startIndex, int endIndex)
+        {
             var buildingDataSb = new StringBuilder();
             buildingDataSb.AppendLine().Append("{").AppendLine();
             for (var id = 0; id < data.Count; id++)
